These options carry two hashes and a format version whose only stated purpose is to tell whether an already compiled custom data types assembly is still current. However, nothing answers that question. Comparing the options as records fails for a copy read back from JSON, because the resolved references are never stored. Callers need one reliable way to check whether a stored compile is still valid for the current options.

The record holds `Version`, `AssemblyName`, `Namespace`, `OriginalHash` and `MetadataHash`, and the remarks on both hashes call them cache busters for an already compiled assembly. `Version` is marked `[JsonProperty]` so that it is written and read back with the rest. What the record lacks is the comparison the cache busting depends on. The obvious shortcut is the record's generated equality, but it compares every field, and that includes `AvailableReferences`. That property is `[JsonIgnore]`, so a copy deserialized from stored options always has it null. Fresh options built the way callers build them, for example with `AvailableReferences = RuntimeReferences.All`, always have it set. Record equality therefore reports a mismatch even when the hashes are identical, which makes it useless for this check.

I will add one public method on the record, `IsCompatibleWith`, which takes the stored options and compares the fields that describe the output. Those are the format version, the assembly name, the namespace and the two hashes. `AvailableReferences` is left out on purpose, and the doc comment says why. I prefer this to overriding `Equals`. Changing record equality would quietly alter `==` for every existing caller and for any dictionary or set that holds these options, and equality in the strict sense is a different question from whether a compile can be reused. Keeping the logic in the record, and not in each caller, also means a property added later has one obvious place to be considered, much like the hand-written copy constructor.

The only other changes are the private `HashEquals` helper and the `using System;` import needed for `StringComparison`. All strings are compared ordinally, because hashes and assembly names are identifiers and not text for people to read. A null argument returns false. A hash that is null or empty on the current side never matches, even if the stored side is also empty, because an absent hash proves nothing about freshness. Without this rule, two options with unset hashes would wrongly count as compatible. `Version` is compared exactly. A stored file written under an older format version therefore counts as stale, which is the conservative answer.

For example, take current options with `AssemblyName` "Base.Entities", `Namespace` "Base", `OriginalHash` "abc", `MetadataHash` "def", `Version` 1 and references set. Take stored options with the same values except that `AvailableReferences` is null. Today `==` gives false. The new method gives true. If the stored `OriginalHash` is "abd", the method gives false. If both sides leave `OriginalHash` null, it also gives false.

Tests should cover these points. A JSON round trip of the options must still be compatible with the original. A change to any one of the five compared fields must make it incompatible. Empty or null hashes must never match. A null argument must return false. Nothing that exists today changes: the copy constructor, the serialized shape and the record's own equality stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
 using Newtonsoft.Json;
@@ -69,4 +70,32 @@
     /// </summary>
     [JsonIgnore]
     public IReadOnlyDictionary<string, MetadataReference> AvailableReferences { get; init; }
+
+    /// <summary>
+    /// Determines whether an assembly compiled with the given options can be reused for these options.
+    /// </summary>
+    /// <param name="compiled">The options stored alongside an already compiled assembly.</param>
+    /// <returns>
+    /// <c>true</c> when the version, assembly name, namespace and both hashes match; otherwise <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// <see cref="AvailableReferences" /> is not compared, because it is not serialized and is missing on
+    /// options read back from JSON. Values are compared ordinally; a missing hash never matches.
+    /// </remarks>
+    public bool IsCompatibleWith(CustomDataTypesCompilerOptions compiled)
+    {
+        if (compiled is null)
+        {
+            return false;
+        }
+
+        return Version == compiled.Version
+            && string.Equals(AssemblyName, compiled.AssemblyName, StringComparison.Ordinal)
+            && string.Equals(Namespace, compiled.Namespace, StringComparison.Ordinal)
+            && HashEquals(OriginalHash, compiled.OriginalHash)
+            && HashEquals(MetadataHash, compiled.MetadataHash);
+    }
+
+    private static bool HashEquals(string current, string compiled) =>
+        !string.IsNullOrEmpty(current) && string.Equals(current, compiled, StringComparison.Ordinal);
 }
